When an attribute row is refreshed with a different value for the attribute it already shows, the number and its colour jump to the new state at once, so a player can easily miss that anything changed or which way it went. A changed value should visibly run from the old number to the new one in about half a second, tunable per row, with the colour matching the number on display. A row shown for the first time, reactivated, or given another attribute or range should still show its value immediately, and existing callers must keep working untouched.

Today SetInfo treats every call on an active row the same way. It writes curValue into valueLab, valueMax into valueMaxLab, and sets the colour from GetValueColor for that same curValue. Nothing about the previous call is remembered, so the row cannot tell a first showing from a change to the attribute it was already displaying. That is the root of the problem: the missing transition is not a drawing issue, it is that the row keeps no state about what it last showed.

Take a row with min 10 and max 50 that shows 15, in green, and is then refreshed with 42. Under the present lines the label reads 42 in orange within that one call. With the roll at its default of half a second, the label still reads 15 right after the call. A quarter of a second in, it has covered half of the 27 points, truncated to 13, so it reads 28 in blue. At 0.4 seconds it reads 36 in purple, and from half a second on it reads 42 in orange. Passing through the colour bands tells the player how big the improvement is, which is why I colour the displayed number and not the target.

The roll must only happen when it means something. I remember the name and the range from the last active call and compare all three with the new ones. If any differs, the row is now describing something else, and counting from one attribute's number to another's would be misleading, so it shows the value directly. The same goes for the first active call. ConstellationStarInfo holds an array of three of these rows, and they are probably reused as the player moves between stars; a reused row whose name and range happen to match will roll, which I accept because SetInfo receives nothing that identifies the star.

The row itself is the right place for this. A caller could step the number by calling SetInfo every frame, but then each caller would need its own timer and would have to remember the old value for each row. The signature of SetInfo already carries all that is needed, so it stays as it is. I add one public field, rollTime, because the other tunable members here are public fields set on the component; rows already saved in prefabs pick up the 0.5 initializer. Setting it to zero or below gives the immediate display that exists now.

For the clock I prefer Time.realtimeSinceStartup over summing frame deltas. An interface may well be open while the game is paused through the time scale, and a scaled delta would then leave the old number standing indefinitely. A start time also behaves well if the object is disabled halfway through: when it comes back after the half second has passed, the first Update lands on the final value. If the row is disabled or not active in the hierarchy at the moment SetInfo is called, Update would not run, so that case writes the value directly as well.

Repeated calls need care. SetInfo also carries the lock state, so it is likely to be called again with the same value just to switch the lock faces. If that happens during a roll, the target is unchanged and the roll should simply continue, neither restarting nor jumping. If a different value arrives during a roll, the new one starts from the number on display, so there is no step backwards to an earlier starting point.

The inactive branch needs a matching rule. The present comment says that inactive rows only swap faces and that the labels keep their previous text. If a row goes inactive during a roll, leaving it alone would let Update keep changing the value label on a row that is already inactive. So I settle the label on the target first and forget that a value was shown, which makes the next activation display its value immediately. A row that has never been active must not have its labels touched, so settling depends on a value having been shown. The comment has to say this.

I do not need a separate flag for a running roll. The displayed number differing from the target is exactly that condition, and Update can return early when they are equal. Because the fraction is truncated toward the starting value, falling values work the same way as rising ones: 42 to 15 reads 29 at the halfway point. GetValueColor keeps its signature and its quarters; it is just called with the displayed number.

A test should pin down that a first call shows its value at once, that a second call with the same name and range leaves the old number up and reaches the new one after rollTime, and that a changed name, maximum or minimum shows directly. It should also cover deactivating halfway, repeating the same value halfway, and a rollTime of zero. One thing still has to be checked: whether any other code reads valueLab straight after SetInfo, since during a roll it would now find the old number there.

@@ -1,6 +1,7 @@
 /*
  * One attribute row. It shows active/inactive and lock faces, the current value against its
  * maximum and the name, and colours the value by where it falls between min and max.
+ * When the value of the attribute on show changes, the number rolls from the old value to the new.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     public UILabel valueLab;
     public UILabel valueMaxLab;
     public UILabel nameLab;
+
+    // Seconds a changed value takes to roll to its new number; zero or less shows it at once.
+    public float rollTime = 0.5f;
+
+    // What the last active SetInfo described. hasValue is false until then and after going inactive.
+    bool hasValue;
+    string attName;
+    int rangeMax;
+    int rangeMin;
+
+    // A roll is running while shownValue differs from rollTo.
+    int shownValue;
+    int rollFrom;
+    int rollTo;
+    float rollStart;
     
 
     Color32 colorWhite = new Color32(255, 255, 255, 255);
@@ -26,7 +42,8 @@
 
     public void SetInfo(bool isActive, bool islock, int curValue, int valueMax, int valueMin, string name)
     {
-        // Inactive rows only swap faces; the value and name labels keep their previous text.
+        // Inactive rows swap faces and end a running roll on its final value; otherwise the value
+        // and name labels keep their previous text.
         if (isActive)
         {
             activeTra.localScale = Vector3.one;
@@ -42,9 +59,25 @@
                 unlockTra.localScale = Vector3.one;
             }
 
-            valueLab.text = curValue.ToString();
+            bool sameAtt = hasValue && attName == name && rangeMax == valueMax && rangeMin == valueMin;
+            hasValue = true;
+            attName = name;
+            rangeMax = valueMax;
+            rangeMin = valueMin;
+
             valueMaxLab.text = valueMax.ToString();
-            valueLab.color = GetValueColor(curValue, valueMax, valueMin);
+            if (!sameAtt || rollTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                rollTo = curValue;
+                ShowValue(curValue);
+            }
+            else if (curValue != rollTo)
+            {
+                // Start from the number on display, which may itself be part way through a roll.
+                rollFrom = shownValue;
+                rollTo = curValue;
+                rollStart = Time.realtimeSinceStartup;
+            }
 
             nameLab.text = name;
         }
@@ -52,7 +85,38 @@
         {
             activeTra.localScale = Vector3.zero;
             unactiveTra.localScale = Vector3.one;
+            if (hasValue)
+            {
+                ShowValue(rollTo);
+                hasValue = false;
+            }
         }
+    }
+
+    void Update()
+    {
+        if (shownValue == rollTo)
+        {
+            return;
+        }
+
+        // Real time, so the roll also finishes while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - rollStart;
+        if (elapsed >= rollTime)
+        {
+            ShowValue(rollTo);
+        }
+        else
+        {
+            ShowValue(rollFrom + (int)((rollTo - rollFrom) * (elapsed / rollTime)));
+        }
+    }
+
+    void ShowValue(int v)
+    {
+        shownValue = v;
+        valueLab.text = v.ToString();
+        valueLab.color = GetValueColor(v, rangeMax, rangeMin);
     }
 
     /// <summary>
